A casino spin that the server has answered can vanish on the client. When the reward lookup comes back empty, because there is no reward table or no entry in it, no listener hears of the spin. Without a table, a used free spin is not recorded and the spin is missing from analytics. A task that runs again after a free spin also still counts as free.

Every answered spin for a current player should be recorded as what it was. Listeners need a separate notification, with the spin's details, when its reward cannot be found. Normal results stay as they are.

The reply handler fetches the reward table for the kind of spin and then returns if that table is null. The comment above the check says plainly what this costs: the free spin time is not recorded and no event is raised. That order is the root of the problem. Whether the client can display a reward is being used to decide whether the spin happened, and those are two different questions. By the time a reply arrives, the chips are already taken or the free spin already chosen, since OnExecute does that first.

A concrete case makes it clear. Take a normal free spin whose reply has subtype "chips" and quantity 50, with no reward table loaded. Under the present lines freeSpin is true, spinRewards is null and the method leaves at once. LastFreeSpinTime keeps its old value, SendCasinoSpin is not called and SpinResultEvent is not raised. Probably HasFreeSpin depends on LastFreeSpinTime, so the client may go on offering a free spin that the server regards as used. A screen waiting for the result has nothing to react to.

The second way to lose a result is a table that exists but has no entry for the subtype. The present code reads reward.Reward straight after the lookup, so if Get gives back null for an unknown key, building the SpinEventArgs throws. I infer the null return from how such lookups usually behave, and it still has to be checked: if Get throws instead, that case keeps failing as it does now and needs its own handling. The missing table does not depend on this.

My approach is to let the handler settle the spin first and look for the reward last. The early return on a null table goes away, so the free spin time is set and the analytics call is reached whatever the table holds. The lookup yields null when there is no table, and a single check after it covers both empty outcomes. For the example, LastFreeSpinTime becomes the server time, analytics receives a normal free spin with subtype "chips", and listeners are told that the reward is unresolved, with quantity 50.

For the notification I prefer a separate event, SpinUnresolvedEvent, to raising SpinResultEvent with an empty reward. Existing handlers of SpinResultEvent probably use the reward they are handed without question, because today the event only fires once one has been found. Sending them a null would move the failure into every handler. With a second event they keep exactly the contract they have, and a screen that wants to close its wheel animation or refresh the player's data can subscribe to the new one.

The new arguments carry whether the spin was high, whether it was free, the subtype and the quantity. These are the facts the task holds at that moment, and they are enough for a listener to explain the situation or ask for fresh data. I do not refund chips or take back challenge points here. The server has answered the spin with a subtype and a quantity, so reversing the cost locally would most likely put the client out of step with it.

The freeSpin flag needs care, because it now also feeds the new arguments. At present OnExecute only ever sets it to true; the paid branch never clears it. If one task instance runs first as a free normal spin and then as a paid one, the second reply still sees true, overwrites LastFreeSpinTime and reports a free spin to analytics. I assign the flag from the same condition on every run, so the second run gives false. The condition itself is unchanged, and so are the chips taken and the points added in each branch. Whether anything reuses an instance this way has to be checked, but the correction is right either way.

Delivery goes through MessageQueue.Invoke in the same form as the existing event, with a plain EventHandler, so the new notification should arrive the same way as the old one. The difference is that nobody subscribes to the new event at first. I do not want to rely on how Invoke treats a null handler, so I raise it only when there is a subscriber. The existing call for SpinResultEvent stays untouched.

One consequence is that a reply arriving without a table now has its contents read, where before the handler left sooner. A malformed reply could therefore fail in that situation, just as it already can when a table is present. I accept that, since it makes both situations behave alike. The file's header comment also needs to say that the free spin time is recorded regardless of the lookup and that a different event announces an empty one.

Tests should pin down the free normal spin with no table: the time is recorded, analytics is called once, the unresolved event carries all four values and SpinResultEvent stays silent. The same reply with a matching entry should raise only SpinResultEvent with that reward and quantity. A paid high spin with no table should leave LastFreeSpinTime alone and still notify. An unknown subtype, an empty lookup with no subscriber, and a free run followed by a paid run on one instance complete the set.

@@ -3,7 +3,8 @@
  * OnExecute decides whether the spin is free, takes chips for paid spins and adds spin challenge
  * points in both cases. It must run before the reply is handled because it sets freeSpin. The
  * reply's subtype and quantity pick the reward from the matching reward table, and a free spin
- * also records the server time as LastFreeSpinTime.
+ * also records the server time as LastFreeSpinTime, whether or not the reward can be found.
+ * When the reward cannot be found, SpinUnresolvedEvent is published instead of SpinResultEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 using LitJson;
 using MeltaTro.Analytics;
 using MeltaTro.Data;
+
+/// <summary>
+/// Describes a spin that the server has answered but whose reward the client could not find.
+/// </summary>
+public class SpinUnresolvedEventArgs : EventArgs {
+    public SpinUnresolvedEventArgs(bool highSpin, bool freeSpin, String subtype, int quantity) {
+        HighSpin = highSpin;
+        FreeSpin = freeSpin;
+        Subtype = subtype;
+        Quantity = quantity;
+    }
+
+    public bool HighSpin { get; private set; }
+
+    public bool FreeSpin { get; private set; }
+
+    /// <summary>
+    /// The reward subtype as the server returned it.
+    /// </summary>
+    public String Subtype { get; private set; }
+
+    public int Quantity { get; private set; }
+}
 
 public class SpinTask : BaseTask {
     private bool highSpin;
@@ -32,13 +56,20 @@
 
     public event EventHandler SpinResultEvent;
 
+    /// <summary>
+    /// Raised with SpinUnresolvedEventArgs, in place of SpinResultEvent, when the server has
+    /// answered the spin but there is no reward table or no entry for the returned subtype.
+    /// </summary>
+    public event EventHandler SpinUnresolvedEvent;
+
 
     protected override bool OnExecute() {
         var player = Player.GetCurrentPlayer();
         // Only normal spins can be free. A free spin still earns challenge points at the normal
         // spin cost, while a paid spin earns points at the cost of its own kind.
-        if (!highSpin && player.HasFreeSpin()) {
-            freeSpin = true;
+        // The flag is decided anew on each run, so a paid spin never inherits an earlier free one.
+        freeSpin = !highSpin && player.HasFreeSpin();
+        if (freeSpin) {
             player.AddChallengePoints(ChallengePoint.SpinCurrency, CasinoUtils.GetSpinCost());
         } else {
             CasinoUtils.TakeChips(player, highSpin);
@@ -68,12 +99,8 @@
             return;
         }
         IList<RandomReward> spinRewards = highSpin ? player.GetHighSpinRewards() : player.GetSpinRewards();
-        // Without a reward table the method returns here, before the free spin time is recorded
-        // and before any event is raised.
-        if (spinRewards == null) {
-            return;
-        }
-
+        // The server has answered, so the spin is settled before its reward is looked up. A free
+        // spin is used up even when there is no reward table.
         if (freeSpin) {
             player.LastFreeSpinTime = TimerManager.GetServerTimeSeconds();
         }
@@ -85,7 +112,15 @@
         AnalyticsEventsManager.Get().SendCasinoSpin(highSpin,freeSpin,subtype);
         // The reward is looked up by the subtype the server returned, and the quantity also comes
         // from the reply rather than from the table.
-        RandomReward reward = spinRewards.Get<RandomReward>(subtype);
+        RandomReward reward = spinRewards == null ? null : spinRewards.Get<RandomReward>(subtype);
+        if (reward == null) {
+            // Listeners of SpinResultEvent rely on a reward, so this outcome has its own event.
+            if (SpinUnresolvedEvent != null) {
+                MessageQueue.Invoke(SpinUnresolvedEvent, this,
+                        new SpinUnresolvedEventArgs(highSpin, freeSpin, subtype, quantity));
+            }
+            return;
+        }
         MessageQueue.Invoke(SpinResultEvent, this,
                 new SpinEventArgs(highSpin, reward.Reward, quantity));
     }
